In the special booster pack dialog, tapping a booster switches the reward description to that booster's type, but the duration in the text is fixed while the dialog is being built. When a pack holds several timed boosters, every description carries the duration of the last one, so it can contradict the time shown on the tapped booster's own icon. Players decide on a purchase from this text. Tapping a timed booster should describe it with its own duration. What the dialog holds before any tap, the icon labels and the counted boosters should stay as they are.

SetupBooster does two jobs for a timed bonus. It formats Amount as a duration and writes it on the icon's own timer label, and it hands the same string to the text under RewardDescription through SetLocalizeArguments. The label belongs to one icon, but the description text is shared by all of them. The constructor's loop calls SetupBooster once per booster, so each timed booster overwrites the argument left by the previous one, and the last one wins. The existing comment says as much.

The tap handler does not repair this. It only runs the animation named after b.Type on RewardDescription, which selects the description for that type. The duration argument is not touched at that point, so whatever the loop left behind is what every timed description gets. The cause is timing: a value that depends on the selected booster is set at construction, not at selection.

Take a pack with two timed boosters whose Amount values are 900 and 3600, in that order. Under the present lines the icons are labelled with the formatted 900 and the formatted 3600, but the description argument ends up as the formatted 3600. Tapping the first icon then describes that booster with the duration of the second. With the new lines the same tap passes the formatted 900 to the description before the animation runs, and tapping the second passes the formatted 3600. Going back and forth keeps working, because the argument is set on every tap.

I move the choice of argument into the tap. A small ShowRewardDescription method sets the duration for the given booster and then runs its type animation, and BtnBonus calls it. Setting the argument first keeps the order used today, where the argument is already in place by the time any tap animation starts. The alternative would be a separate description text per booster, but that needs changes to the scene, and the shared node already accepts new arguments. Swapping the loop order would only change which booster wins.

The duration is now needed in two places, the icon label and the description, so I put the GetFormattedTime call with its three flags into one helper, GetDurationText. That way the label and the description cannot drift apart in format. The helper reads Amount when it is called, so a tap formats the current value rather than one captured at setup. The tap handler already reads b.Type at that moment, and the pack's contents probably do not change while the dialog is open, so I see no practical difference there.

The state before the first tap deserves care. Today the description already holds the last timed booster's duration when the dialog opens, and the opening text probably relies on having some argument. I keep that by calling SetDescriptionDuration in the constructor loop right after SetupBooster, in the same order as now. I considered opening on the first booster instead, but that would change what players see on opening, and nothing in the problem calls for it. The comment there states the rule, so the leftover behaviour reads as deliberate.

Counted boosters have no duration, so SetDescriptionDuration returns without touching the argument for them. Their descriptions probably contain no placeholder, which makes the leftover argument harmless, but that still has to be checked in the localized texts. One subtle difference follows: after a timed booster has been tapped, a counted one inherits that booster's duration rather than the last one's. A pack with a single timed booster gets the same argument as before in every state, and a pack with none never sets one at all.

A test should build the dialog with two timed boosters of different amounts and one counted booster. Before any tap, the argument should be the last timed duration. After tapping each timed icon, it should match that icon's own timer label, including when the first is tapped again after the second. Tapping the counted icon should still run its type animation and leave the argument alone. The header comment also gains a sentence on what a tap does, since that is now a rule of the dialog.

@@ -1,6 +1,7 @@
 /*
  * Offers a fixed pack of boosters for one gold price. It shows each booster's count or duration, a
- * deal tag and, while an unlock range is in effect, a countdown. Buying goes through
+ * deal tag and, while an unlock range is in effect, a countdown. Tapping a booster switches the
+ * reward description to it, with that booster's own duration when it is timed. Buying goes through
  * TryPurchaseTask. With enough gold, Purchased deducts the price and calls purchaseHandler.
  * Otherwise the task animates and then shows a no-connection dialog, hands over to shopHandler, or
  * opens the compact coin shop, whose callback can finish the purchase. An Updating handler
@@ -29,7 +30,12 @@
 			goldCounter.Set(The.Progress.Gold, true);
 			
 			for (int i = 0; i < boosters.Count; i++)
+			{
 				SetupBooster(i, boosters[i]);
+				// Until a booster is tapped, the description holds the duration of the last timed
+				// one.
+				SetDescriptionDuration(boosters[i]);
+			}
 
 			// pack counts from 0, so pack 0 runs the "Pack01" animation.
 			Root["NameGroup"].RunAnimation($"Pack0{pack + 1}");
@@ -144,20 +150,37 @@
 			var booster = Root[$"Ico{{0:00}}", i + 1];
 			booster.RunAnimation(b.Type.ToString(), "Template");
 			booster.RunAnimation("Def");
-			// For a timed bonus, Amount is formatted as a duration and also becomes the
-			// description's argument. With several timed boosters, the last one set wins.
+			// A timed bonus shows its duration, any other bonus shows its count.
 			if (b.IsTimedBonus)
 			{
-				var timeStr = Toolbox.GetFormattedTime(b.Amount, false, true, true);
-				booster["TimerGroup/TimeLeftToGeta"].Text = timeStr;
-				((IText)Root["RewardDescription/Text"]).SetLocalizeArguments(timeStr);
+				booster["TimerGroup/TimeLeftToGeta"].Text = GetDurationText(b);
 			}
 			else
 			{
 				booster["CounterGroup"].Components.Get<TravelMatch.Types.Components.CounterComponent>().SetCount(b.Amount);
 			}
-			// Tapping a booster switches the reward description to that booster's type.
-			booster["BtnBonus"].Clicked = () => Root["RewardDescription"].RunAnimation(b.Type.ToString());
+			booster["BtnBonus"].Clicked = () => ShowRewardDescription(b);
+		}
+
+		private void ShowRewardDescription(ChestBonus b)
+		{
+			// All boosters share one description text, so the duration is set again on every tap.
+			SetDescriptionDuration(b);
+			Root["RewardDescription"].RunAnimation(b.Type.ToString());
+		}
+
+		private void SetDescriptionDuration(ChestBonus b)
+		{
+			// A counted bonus has no duration and leaves the description's argument as it is.
+			if (!b.IsTimedBonus)
+				return;
+			((IText)Root["RewardDescription/Text"]).SetLocalizeArguments(GetDurationText(b));
+		}
+
+		// For a timed bonus, Amount is its duration.
+		private static string GetDurationText(ChestBonus b)
+		{
+			return Toolbox.GetFormattedTime(b.Amount, false, true, true);
 		}
 
 		public override GoldBar GetGoldBar()
